The director tests cover less than they appear to. Forced episodes are only checked at 1280×720, although the scene also runs at the smallest size and at 1920×1080. The smallest-size drawing test only tries SitBlock. The frequency test uses a single seed, and it passes even if the lowest Frequency never leaves Idle at all, because a timed-out wait counts as the longest pause. Nothing checks that the director starts episodes on its own again after one ends, or that Highlight stays off while Idle. These gaps should be closed so that regressions in scheduling or drawing fail the suite.

The in-process tests drive a Director through the private Run helper. Run steps the director by 1/30 s and checks the condition before each step. It returns the simulated seconds that passed, or a value of at least the given limit if the condition never holds. The helper's comment says callers rely on a "< limit" assertion to turn a timeout into a failure. Two tests do not follow that rule, and the frequency test's lapse is the most serious gap.

AHigherFrequencyGivesShorterPauses builds one Director with seed 5 for each Frequency from 0 to 2 and records how long it stays Idle, up to 600 s. It then asserts wait[0] > wait[1] > wait[2], but it never asserts that any wait ended before the limit. Suppose Frequency 0 is broken and never starts an episode. Run returns roughly 600 for it, and any real wait for Frequency 1 is smaller, so the ordering holds and the test passes. A timeout is read as "a very long pause", which is exactly what the test is meant to guard against. Each wait needs its own "< 600" assertion, as the episode test has.

The same test also depends on one seed. Seed 5 says nothing about whether the ordering holds for other draws. Summing over several seeds would be the usual fix, but that would loosen the check, because seed 5 on its own would no longer need to be strictly ordered. I keep the strict per-seed comparison and run it for seeds 5 through 9. That covers the old case exactly and adds four more. The failure message names the seed and the three waits so a failure can be reproduced.

EachEpisodeReachesItsHighlightAndGoesBackToIdle loops over KeyWalk, SitBlock, CursorPlay and SleepKeys at a single size, 1280×720. Layout in a scene like this usually depends on the size: where the keys sit, how far the cat walks, and where the block lands. An episode that cannot reach its highlight at 152×112, or that walks forever at 1920×1080, would go unnoticed. I make the test a Theory over 152×112, 1280×720 and 1920×1080. These are the smallest size the other test already uses and the two larger sizes the render jobs use. The 30 s and 60 s limits, the Assert.Equal on EpisodeName after Force, and the final Assert.False on Highlight all stay. The messages gain the size so a failing case is identifiable.

I considered MemberData that yields episode and size pairs, so that each combination appears as its own case. The parameter would then be of type Episode on a public test method. If Episode is internal and only exposed to the tests through friend access, that does not compile. Integer width and height through InlineData avoid the question, and the episodes stay in an inner loop.

The four episodes are now needed in two places, so I move them into a private static readonly array on the test class. A private field of the enum type is fine whatever the enum's accessibility is. The smallest-size test also uses the array.

TheSmallestSizeDrawsTheSceneAndTheCat forces only SitBlock. It calls Run until Highlight but ignores the result, then requires the second Draw to add more than 50 non-white pixels over the first. I run it for every episode, each with a fresh Director, Bitmap and Graphics, so one episode's ink cannot count towards another's baseline. I also assert that the highlight is reached within 30 s. Without that assertion, a failure to get there would leave the episode in whatever state it had reached and make the ink comparison say little. The comment about the uncleared Graphics and the baseline remains true for each iteration, so it stays.

No test checks the director's own scheduling beyond the first pause. The frequency test stops as soon as EpisodeName leaves Idle, and the episode test always forces its episode. A director that plays one episode and then stays in Idle, or that never returns to Idle unless forced, would pass everything. I add a test that takes a fresh Director with seed 7 and Frequency 2, the highest value the frequency test uses. It requires three cycles in a row, each starting an episode within 600 s and returning to Idle within 90 s. That 90 s is the 30 plus 60 that the forced test allows for highlight and ending together.

The same new test also pins the invariant that Highlight is never on while EpisodeName is "Idle". The forced test only checks Highlight in Idle once, right after the return to Idle. Here the until callbacks passed to Run observe the state before every step of the idle wait, and an idle state with Highlight on sets a flag that is asserted after each idle wait. The callback still returns the same condition it would return alone, so Run's timing is unchanged.

As an example, take the current frequency test with a Frequency 0 that never starts anything. Run loops until t first reaches at least 600, giving wait[0] of about 600. If Frequency 1 starts after some shorter time and Frequency 2 sooner still, the old assertion passes. With the new lines, the first Director for Frequency 0 fails on "Frequency 0 seed 5 never leaves Idle" before any comparison is made. In the healthy case, each seed simply has to show the same strict ordering the old single run showed.

A second example is SleepKeys at 152×112. Today it is only exercised at 1280×720 in the episode test and never drawn at the small size. Under the new lines, it must reach Highlight within 30 s and Idle within a further 60 s at 152×112, and its highlight frame there must add more than 50 non-white pixels over the first frame.

The header comment describes what the in-process tests do, so it has to mention the several sizes, the per-seed frequency comparison and the self-scheduling check. The render, perf and selftest jobs are unaffected. The new tests run only in process and use nothing beyond Director, Settings, Run and Neko.Ink, all of which the file already calls in the same way. Names other code might rely on stay as they are; the episode test keeps its method name and only gains parameters.

@@ -1,8 +1,9 @@
 /*
  * Tests the scene director. The render jobs and the perf and selftest jobs run in the built exe
  * through Neko.Run. The other tests drive a Director in process with fixed 1/30 s steps through
- * the local Run helper: they force episodes, watch Highlight and EpisodeName, and compare pause
- * lengths across Frequency values.
+ * the local Run helper: they force every episode at several sizes, watch Highlight and
+ * EpisodeName, check that the director keeps starting episodes on its own with Highlight off
+ * while Idle, and compare pause lengths across Frequency values for several seeds.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public class DirectorTests
     {
+        private static readonly Episode[] Episodes = { Episode.KeyWalk, Episode.SitBlock, Episode.CursorPlay, Episode.SleepKeys };
+
         [Theory]
         [InlineData("/snap", 1280, 720)]
         [InlineData("/episodes", 1920, 1080)]
@@ -57,11 +60,14 @@
             return t;
         }
 
-        [Fact]
-        public void EachEpisodeReachesItsHighlightAndGoesBackToIdle()
+        [Theory]
+        [InlineData(152, 112)]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        public void EachEpisodeReachesItsHighlightAndGoesBackToIdle(int w, int h)
         {
-            Size size = new Size(1280, 720);
-            foreach (Episode e in new[] { Episode.KeyWalk, Episode.SitBlock, Episode.CursorPlay, Episode.SleepKeys })
+            Size size = new Size(w, h);
+            foreach (Episode e in Episodes)
                 using (Director d = new Director(3, new Settings()))
                 {
                     d.Update(0.001, size);
@@ -69,8 +75,8 @@
                     Assert.Equal(e.ToString(), d.EpisodeName);
                     // The highlight must come within 30 simulated seconds, then the return to Idle
                     // within a further 60, after which Highlight must be off.
-                    Assert.True(Run(d, size, 30, () => d.Highlight) < 30, e + " has no highlight");
-                    Assert.True(Run(d, size, 60, () => d.EpisodeName == "Idle") < 60, e + " does not end");
+                    Assert.True(Run(d, size, 30, () => d.Highlight) < 30, e + " has no highlight at " + size);
+                    Assert.True(Run(d, size, 60, () => d.EpisodeName == "Idle") < 60, e + " does not end at " + size);
                     Assert.False(d.Highlight);
                 }
         }
@@ -78,32 +84,67 @@
         [Fact]
         public void AHigherFrequencyGivesShorterPauses()
         {
-            double[] wait = new double[3];
-            for (int f = 0; f < 3; f++)
-                using (Director d = new Director(5, new Settings { Frequency = f }))
-                    wait[f] = Run(d, new Size(640, 480), 600, () => d.EpisodeName != "Idle");
-            Assert.True(wait[0] > wait[1] && wait[1] > wait[2], string.Join(" ", wait));
+            // The ordering must hold for each of several seeds, not just one. Each wait must also
+            // end before the 600 s limit: a Frequency that never leaves Idle would otherwise
+            // count as the longest pause and pass the comparison.
+            for (int seed = 5; seed < 10; seed++)
+            {
+                double[] wait = new double[3];
+                for (int f = 0; f < 3; f++)
+                    using (Director d = new Director(seed, new Settings { Frequency = f }))
+                    {
+                        wait[f] = Run(d, new Size(640, 480), 600, () => d.EpisodeName != "Idle");
+                        Assert.True(wait[f] < 600, "Frequency " + f + " seed " + seed + " never leaves Idle");
+                    }
+                Assert.True(wait[0] > wait[1] && wait[1] > wait[2], "seed " + seed + ": " + string.Join(" ", wait));
+            }
+        }
+
+        [Fact]
+        public void TheDirectorKeepsStartingEpisodesAndIdleHasNoHighlight()
+        {
+            Size size = new Size(1280, 720);
+            using (Director d = new Director(7, new Settings { Frequency = 2 }))
+            {
+                d.Update(0.001, size);
+                // Three episodes in a row must start on their own and end within the 30 + 60
+                // seconds a forced episode gets, and Highlight must never be on while Idle.
+                for (int i = 0; i < 3; i++)
+                {
+                    bool litWhileIdle = false;
+                    Assert.True(Run(d, size, 600, () =>
+                    {
+                        if (d.EpisodeName == "Idle" && d.Highlight) litWhileIdle = true;
+                        return d.EpisodeName != "Idle";
+                    }) < 600, "episode " + i + " never starts");
+                    Assert.False(litWhileIdle, "Highlight on while Idle before episode " + i);
+                    string name = d.EpisodeName;
+                    Assert.True(Run(d, size, 90, () => d.EpisodeName == "Idle") < 90, name + " does not end");
+                    Assert.False(d.Highlight, name + " leaves Highlight on");
+                }
+            }
         }
 
         [Fact]
         public void TheSmallestSizeDrawsTheSceneAndTheCat()
         {
             Size size = new Size(152, 112);
-            using (Director d = new Director(1, new Settings()))
-            using (Bitmap b = new Bitmap(size.Width, size.Height))
-            using (Graphics g = Graphics.FromImage(b))
-            {
-                d.Update(0.001, size);
-                d.Draw(g, size);
-                // The Graphics is not cleared between draws. The baseline is the count of
-                // non-white pixels in the first scene, and the later draw must add more than 50
-                // such pixels.
-                int empty = Neko.Ink(b, new Rectangle(Point.Empty, size), Color.White);
-                d.Force(Episode.SitBlock);
-                Run(d, size, 30, () => d.Highlight);
-                d.Draw(g, size);
-                Assert.True(Neko.Ink(b, new Rectangle(Point.Empty, size), Color.White) > empty + 50);
-            }
+            foreach (Episode e in Episodes)
+                using (Director d = new Director(1, new Settings()))
+                using (Bitmap b = new Bitmap(size.Width, size.Height))
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    d.Update(0.001, size);
+                    d.Draw(g, size);
+                    // The Graphics is not cleared between draws. The baseline is the count of
+                    // non-white pixels in the first scene, and the later draw must add more than 50
+                    // such pixels.
+                    int empty = Neko.Ink(b, new Rectangle(Point.Empty, size), Color.White);
+                    d.Force(e);
+                    Assert.True(Run(d, size, 30, () => d.Highlight) < 30, e + " has no highlight");
+                    d.Draw(g, size);
+                    Assert.True(Neko.Ink(b, new Rectangle(Point.Empty, size), Color.White) > empty + 50, e + " draws too little");
+                }
         }
     }
 }
